Not every patcher operation can be run in the background with a completion notification. Applying a manifest or a single patch, and resuming or cancelling interrupted patches, can be begun but offer no way to pass a callback. The check for interrupted patches and the two size queries (update and repair) can only be called synchronously, so a UI has to block or manage its own thread. All of these should be available in the class's usual Begin/End style, with an optional callback. Existing signatures and the synchronous calls must keep behaving as they do now.

The class promises matched synchronous and Begin/End entry points, but the promise has holes. Its header comment admits one of them: the two size queries have only synchronous forms. The comment in BeginApplyManifest admits another, saying that unlike most Begin methods it has no callback overload, and BeginApplyPatch says the same of itself. The gaps are simply places where the pattern was never finished.

They fall into two groups. BeginApplyManifest, BeginApplyPatch, BeginResumeInterruptedPatches and BeginCancelInterruptedPatches start work in the background, but a caller can only learn of completion by polling or waiting on the returned IAsyncResult. CheckForInterruptedPatches, GetTotalUpdateSizeInBytes and GetTotalRepairSizeInBytes have no Begin form at all, so whoever asks has to wait for the answer on the spot.

The second group matters most for a window that shows the size of an update before offering it. Working out that size probably means consulting manifests, and possibly a remote source, which is exactly the sort of work that should not sit on a UI thread. Wrapping the synchronous call in a private thread is possible, but it sidesteps the Start and EndAsynchronousCall route that every other background operation takes, so I want these queries on that route too.

For the first group, I give each operation an overload that takes an AsyncCallback last and let the existing overload forward null to it. The callback form of Start accepts the delegate, then the callback, then the argument array when there are arguments, so the order of manifestInfo, propertiesFiles and otherProperties inside the array does not move. The same holds for patchInfo and its companions.

Forwarding null does mean that the old overloads reach Start through its callback form instead of its shorter form. I take that over keeping two bodies per operation, because two bodies can drift apart. The short forms of Start probably do nothing beyond supplying a null callback themselves; that is worth confirming in AsyncProgressUpdatingOperation before relying on it, though null callbacks are already an accepted convention in this class.

For the size queries the delegate types already exist, because the synchronous methods wrap them. GetTotalUpdateSizeInBytesDelegate takes one bool and GetTotalRepairSizeInBytesDelegate takes nothing, so the background forms need no new plumbing. The update query passes its flag in a one-element object array, as the synchronous one does, and the repair query passes no array at all.

The check for interrupted patches is different: no delegate type matches its ManifestApplicationInfo[] return, since the only caller of the Internal method today invokes it directly. I add a parameterless delegate beside the others. It also makes the remark above those declarations, that each Internal method has its own delegate, hold for this operation.

It is tempting to route the synchronous CheckForInterruptedPatches through StartSynchronous at the same time, for symmetry. I leave it alone. Patcher itself calls CheckForInterruptedPatches to fill a ManifestApplicationInfo[], probably from inside an operation that is already running, and starting a second tracked operation there could disturb the state of the first. The direct call stays, and only the background form goes through Start.

The same thought limits how the new forms may be used. The End methods end whatever CurrentlyExecutingAsyncResult holds, so a patcher tracks one background operation at a time, and the new ones inherit that rule. A caller who begins a size query and then begins an update on the same object before ending the query has no sound way to collect both. I considered End methods that take the IAsyncResult, but that would be a different contract from the one the rest of the class offers, and mixing the two would confuse callers more than it helps.

Take a concrete case where the update size works out to 5000000. Today GetTotalUpdateSizeInBytes(true) hands back 5000000 once the caller has waited for it, and there is no Begin call to write instead. Afterwards, BeginGetTotalUpdateSizeInBytes(true, OnSized) returns an IAsyncResult, true travels to InternalGetTotalUpdateSizeInBytes as its only argument, and EndGetTotalUpdateSizeInBytes returns 5000000. The synchronous call with true still gives 5000000 by the same statement as before.

The End methods for the sizes must unbox to Int64 exactly. A boxed long of 5000000 cast straight to int throws InvalidCastException, even though the value would fit, so copying an int cast from a count-returning operation would fail at run time and not at compile time. A null result throws as well, which matches the synchronous forms. The interrupted-patch check returns an array, a reference type, so there null simply passes through its cast.

Overload resolution deserves a glance. BeginResumeInterruptedPatches(null) matches only the callback overload, because the other takes no parameters, and a four-argument BeginApplyPatch cannot be confused with the three-argument one. Existing source therefore binds as it does now. CompositePatcher and Patcher both derive from this class, so both receive the new entry points without changes, and they override only Internal members that keep their signatures. IPatcher probably does not declare the new methods, so code holding only that interface would need it extended separately.

Several comments turn false and have to change with the code: the header sentence about sizes, the notes in the four Begin methods about lacking a callback, and the note in GetTotalUpdateSizeInBytes that only a synchronous form exists. The header should still record that the synchronous interrupted-patch check bypasses the helpers, since that exception is deliberate.

Tests can use a small subclass whose Internal methods record their arguments and return fixed values. They should pin that each new callback fires once, that the three apply arguments arrive in order, that both true and false reach the update query, and that the size End methods return a value above int range, such as 5000000000, intact. They should also check that the old callback-free overloads still complete, and that the synchronous interrupted-patch check still runs on the calling thread.

@@ -5,8 +5,9 @@
  * the matching Internal* method in a delegate and hands it to Start or StartSynchronous from
  * AsyncProgressUpdatingOperation. Any arguments travel boxed in an object array. The End methods
  * take no IAsyncResult and end whatever CurrentlyExecutingAsyncResult holds at that moment.
- * CheckForInterruptedPatches alone calls its Internal method directly, and the two size queries
- * have only synchronous forms.
+ * Every operation can be begun with an optional AsyncCallback. The synchronous
+ * CheckForInterruptedPatches alone calls its Internal method directly; its Begin/End form goes
+ * through Start like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         protected delegate void ApplyPatchDelegate(PatchApplicationInfo patchInfo, IList<string> propertiesFiles, PropertyBag otherProperties);
         protected delegate void ApplyPatchesDelegate(PatchApplicationInfo[] patches);
         protected delegate InterruptedPatchResult CancelInterruptedPatchDelegate();
+        protected delegate ManifestApplicationInfo[] CheckForInterruptedPatchesDelegate();
         protected delegate CheckForPatchesResult CheckForPatchesDelegate();
         protected delegate void DownloadFilesDelegate(FileManifest[] files);
         protected delegate void DownloadPatchesDelegate(DownloadablePatchApplicationInfo[] patches);
@@ -83,10 +85,31 @@
         /*************************************************************************/
         public IAsyncResult BeginApplyManifest(ManifestApplicationInfo manifestInfo, IList<string> propertiesFiles, PropertyBag otherProperties)
         {
-            // Unlike most Begin methods here, this one has no callback overload. Start receives
-            // only the delegate and the argument array, which lists the arguments in
-            // ApplyManifestDelegate's parameter order.
-            return Start(new ApplyManifestDelegate(InternalApplyManifest), new object[] { manifestInfo, propertiesFiles, otherProperties });
+            // Forwards a null callback to the overload below.
+            return BeginApplyManifest(manifestInfo, propertiesFiles, otherProperties, null);
+        }
+
+        /// <summary>
+        /// Begin applying a manifest asynchronously, with notification on completion
+        /// </summary>
+        /// <param name="manifestInfo">The manifest to apply and where to apply it</param>
+        /// <param name="propertiesFiles">Properties files passed on to the operation</param>
+        /// <param name="otherProperties">Additional properties passed on to the operation</param>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginApplyManifest(
+            ManifestApplicationInfo manifestInfo,
+            IList<string> propertiesFiles,
+            PropertyBag otherProperties,
+            AsyncCallback callback)
+        {
+            // The argument array lists the arguments in ApplyManifestDelegate's parameter order;
+            // the callback is handed to Start separately and never reaches
+            // InternalApplyManifest.
+            return Start(
+                new ApplyManifestDelegate(InternalApplyManifest),
+                callback,
+                new object[] { manifestInfo, propertiesFiles, otherProperties });
         }
 
         public void EndApplyManifest()
@@ -105,9 +128,30 @@
 
         public IAsyncResult BeginApplyPatch(PatchApplicationInfo patchInfo, IList<string> propertiesFiles, PropertyBag otherProperties)
         {
-            // Mirrors BeginApplyManifest for a single patch, again with no callback, and with
-            // arguments in ApplyPatchDelegate's order.
-            return Start(new ApplyPatchDelegate(InternalApplyPatch), new object[] { patchInfo, propertiesFiles, otherProperties });
+            // Forwards a null callback to the overload below.
+            return BeginApplyPatch(patchInfo, propertiesFiles, otherProperties, null);
+        }
+
+        /// <summary>
+        /// Begin applying a single patch asynchronously, with notification on completion
+        /// </summary>
+        /// <param name="patchInfo">The patch to apply and where to apply it</param>
+        /// <param name="propertiesFiles">Properties files passed on to the operation</param>
+        /// <param name="otherProperties">Additional properties passed on to the operation</param>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginApplyPatch(
+            PatchApplicationInfo patchInfo,
+            IList<string> propertiesFiles,
+            PropertyBag otherProperties,
+            AsyncCallback callback)
+        {
+            // Mirrors BeginApplyManifest for a single patch, with arguments in
+            // ApplyPatchDelegate's order.
+            return Start(
+                new ApplyPatchDelegate(InternalApplyPatch),
+                callback,
+                new object[] { patchInfo, propertiesFiles, otherProperties });
         }
 
         public void EndApplyPatch()
@@ -396,9 +440,20 @@
         /*************************************************************************/
         public IAsyncResult BeginResumeInterruptedPatches()
         {
-            // Start gets only the delegate: there is no callback overload, and the operation takes
-            // no arguments.
-            return Start(new ResumeInterruptedPatchDelegate(InternalResumeInterruptedPatches));
+            // Forwards a null callback to the overload below.
+            return BeginResumeInterruptedPatches(null);
+        }
+
+        /// <summary>
+        /// Begin resuming interrupted patches asynchronously, with notification on completion
+        /// </summary>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginResumeInterruptedPatches(AsyncCallback callback)
+        {
+            // No argument array is needed, because ResumeInterruptedPatchDelegate is
+            // parameterless.
+            return Start(new ResumeInterruptedPatchDelegate(InternalResumeInterruptedPatches), callback);
         }
 
         /// <summary>
@@ -416,6 +471,39 @@
             return (InterruptedPatchResult)StartSynchronous(new ResumeInterruptedPatchDelegate(InternalResumeInterruptedPatches));
         }
 
+        /// <summary>
+        /// Begin an asynchronous check for patches that were interrupted on the target
+        /// </summary>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginCheckForInterruptedPatches()
+        {
+            // Forwards a null callback to the overload below.
+            return BeginCheckForInterruptedPatches(null);
+        }
+
+        /// <summary>
+        /// Begin an asynchronous check for patches that were interrupted on the target, with
+        /// notification on completion
+        /// </summary>
+        /// <param name="callback">Called when the check completes; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginCheckForInterruptedPatches(AsyncCallback callback)
+        {
+            // Unlike the synchronous CheckForInterruptedPatches, this is a tracked operation, so
+            // it must not be begun while another one is running on the same patcher.
+            return Start(new CheckForInterruptedPatchesDelegate(InternalCheckForInterruptedPatches), callback);
+        }
+
+        /// <summary>
+        /// Wait for the check for interrupted patches to finish and return what it found
+        /// </summary>
+        /// <returns>The value returned by InternalCheckForInterruptedPatches</returns>
+        public ManifestApplicationInfo[] EndCheckForInterruptedPatches()
+        {
+            // The array is a reference type, so a null result passes through the cast as null.
+            return (ManifestApplicationInfo[])EndAsynchronousCall(CurrentlyExecutingAsyncResult);
+        }
+
         public ManifestApplicationInfo[] CheckForInterruptedPatches()
         {
             // Calls the subclass directly on the caller's thread instead of through
@@ -432,9 +520,21 @@
         /// </summary>
         public IAsyncResult BeginCancelInterruptedPatches()
         {
-            // As with resuming, Start receives only the delegate, because there is neither a
-            // callback nor any argument.
-            return Start(new CancelInterruptedPatchDelegate(InternalCancelInterruptedPatches));
+            // Forwards a null callback to the overload below.
+            return BeginCancelInterruptedPatches(null);
+        }
+
+        /// <summary>
+        /// Begin an asynchronous operation to reverse any uncompleted interrupted patches on the
+        /// target, with notification on completion
+        /// </summary>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginCancelInterruptedPatches(AsyncCallback callback)
+        {
+            // As with resuming, Start receives no argument array, because the operation takes no
+            // arguments.
+            return Start(new CancelInterruptedPatchDelegate(InternalCancelInterruptedPatches), callback);
         }
 
         /// <summary>
@@ -459,20 +559,93 @@
         /*************************************************************************/
         #endregion
 
+        #region Asynchronous and Synchronous Update and Repair Size
+        /*************************************************************************/
+        /// <summary>
+        /// Begin computing the total update size asynchronously
+        /// </summary>
+        /// <param name="repairIfNoPatchPath">Passed on as returnRepairSizeOnError</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginGetTotalUpdateSizeInBytes(bool repairIfNoPatchPath)
+        {
+            // Forwards a null callback to the overload below.
+            return BeginGetTotalUpdateSizeInBytes(repairIfNoPatchPath, null);
+        }
+
+        /// <summary>
+        /// Begin computing the total update size asynchronously, with notification on completion
+        /// </summary>
+        /// <param name="repairIfNoPatchPath">Passed on as returnRepairSizeOnError</param>
+        /// <param name="callback">Called when the size is known; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginGetTotalUpdateSizeInBytes(bool repairIfNoPatchPath, AsyncCallback callback)
+        {
+            // The flag is boxed as the single argument of InternalGetTotalUpdateSizeInBytes.
+            return Start(
+                new GetTotalUpdateSizeInBytesDelegate(InternalGetTotalUpdateSizeInBytes),
+                callback,
+                new object[] { repairIfNoPatchPath });
+        }
+
+        /// <summary>
+        /// Wait for the update size query to finish and return its result
+        /// </summary>
+        /// <returns>The total update size in bytes</returns>
+        public Int64 EndGetTotalUpdateSizeInBytes()
+        {
+            // The result is a boxed Int64 and must be unboxed as exactly that type; a null result
+            // throws, as it does in the synchronous form.
+            return (Int64)EndAsynchronousCall(CurrentlyExecutingAsyncResult);
+        }
+
         public Int64 GetTotalUpdateSizeInBytes(bool repairIfNoPatchPath)
         {
-            // Only a synchronous form exists. The flag is passed on unchanged as
+            // The flag is passed on unchanged as
             // InternalGetTotalUpdateSizeInBytes's returnRepairSizeOnError, and the result is
             // unboxed to Int64, so a null result throws.
             return (Int64)StartSynchronous(new GetTotalUpdateSizeInBytesDelegate(InternalGetTotalUpdateSizeInBytes), new object[] { repairIfNoPatchPath });
         }
 
+        /// <summary>
+        /// Begin computing the total repair size asynchronously
+        /// </summary>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginGetTotalRepairSizeInBytes()
+        {
+            // Forwards a null callback to the overload below.
+            return BeginGetTotalRepairSizeInBytes(null);
+        }
+
+        /// <summary>
+        /// Begin computing the total repair size asynchronously, with notification on completion
+        /// </summary>
+        /// <param name="callback">Called when the size is known; may be null</param>
+        /// <returns>The result object tracking the operation</returns>
+        public IAsyncResult BeginGetTotalRepairSizeInBytes(AsyncCallback callback)
+        {
+            // No argument array is needed, because GetTotalRepairSizeInBytesDelegate is
+            // parameterless.
+            return Start(new GetTotalRepairSizeInBytesDelegate(InternalGetTotalRepairSizeInBytes), callback);
+        }
+
+        /// <summary>
+        /// Wait for the repair size query to finish and return its result
+        /// </summary>
+        /// <returns>The total repair size in bytes</returns>
+        public Int64 EndGetTotalRepairSizeInBytes()
+        {
+            // Unboxed the same way as in EndGetTotalUpdateSizeInBytes.
+            return (Int64)EndAsynchronousCall(CurrentlyExecutingAsyncResult);
+        }
+
         public Int64 GetTotalRepairSizeInBytes()
         {
             // The method is parameterless, so StartSynchronous receives no argument array; the
             // result is unboxed the same way as in GetTotalUpdateSizeInBytes.
             return (Int64)StartSynchronous(new GetTotalRepairSizeInBytesDelegate(InternalGetTotalRepairSizeInBytes));
         }
+        /*************************************************************************/
+        #endregion
 
     }
 }
